Players have no way to start over. Stars per mission and the best score can only grow: setting progress keeps the higher value, and the best score is only replaced by a larger one. Once a biome has been cleared, or the cheat has filled everything with three stars and a score of 999999, the only way back to a fresh game is to wipe all stored preferences by hand. We want a way to reset one biome's mission stars, and a full reset that clears every biome and the best score, so menus show locked missions again.

Progress lives in PlayerPrefs under keys built from the biomes array and the mission number, for example "Episode 1_3" for biome 0 and mission 3. The best score lives under the "Largest score" key. Every way of writing these keys today only ever moves them upwards. PrivateSetPlayerProgress returns early when the stored star count is greater than the new one, so a stored 2 followed by 0 stays 2. SaveScore only writes when the stored best is lower than the present score. Cheats pushes everything to the top: three stars for every mission of every biome and a best score of 999999.

So the gap is real and easy to name. Nothing in this class can lower or clear a value. Calling SetPlayerProgress(0, 3, 0) on a mission that holds 2 stars does nothing, because GetPlayerProgress returns 2, which is greater than 0. After Cheats has run, SaveScore with a present score of 1500 compares 999999 with 1500 and writes nothing, so the best score can never reflect real play again. A reset has to remove keys rather than write new values through the existing setters, since those setters are built to keep the best result.

Deleting the keys is the right way to clear them, rather than writing 0. Both readers already pass a default: PrivateGetPlayerProgress asks for GetInt with 0, and BestScore and SaveScore use GetInt, which gives 0 for a missing key. After PlayerPrefs.DeleteKey the stored state is exactly what a brand new install has, so the rest of the program cannot tell a reset player from a new one. Writing 0 would also work for reads, but it would leave keys behind. The difference does not matter for any caller, but deleting is closer to what "start over" means.

I want two entry points. The first, ResetPlayerProgress, takes a biome number and clears the stars of that biome's missions only. This is useful for replaying one episode or one difficulty without losing the rest. The second, ResetAllProgress, clears every biome and the best score together, which is the "new game" button. Both are static and forward to Instance, the same way SetPlayerProgress and GetPlayerProgress do. Menu code already calls those through the class, for example when it checks whether mission j - 1 has any stars. I also add a public instance method, ResetBestScore, next to BestScore, so a screen that only shows the best score can clear it on its own.

To find which keys belong to a biome, I loop over the missions with ManagerScript.MissionCount((Biome)biomeCase). Cheats already uses that call to decide which missions to fill, so a reset covers exactly the keys a full cheat would have written. Keys beyond the mission count would only exist if the mission list had shrunk since they were written. That case is outside this change; the keys would simply stay unused.

Both the getter and the setter build the key string with biomes[biomeCase] + "_" + missionNumber. Now the reset needs the same string a third time. I pull it into one private helper, ProgressKey, and route all three through it. The stored format stays exactly as it is. For biome 0 and mission 3 the helper returns "Episode 1_3", just as the inline expression did, so existing saves keep loading.

The full reset needs the number of biomes, and Cheats computes it inline as (int)Biome.Extreme + 1. Rather than write that expression a second time, I make it a constant next to the biomes array. The array and the enum have to agree anyway, because biome numbers index the array. Cheats then loops up to the constant instead of its local biome_count. The value is the same, so Cheats still fills the same biomes in the same order.

Persistence matters more for a reset than for the cheat. PlayerPrefs normally writes to disk when the application quits cleanly. A player who resets and then has the app killed could find the old progress back on the next launch. So both static reset methods call PlayerPrefs.Save() after deleting. ResetBestScore on its own only deletes the key, like SaveScore and Cheats, which never call Save either. The full reset calls it and then saves once at the end, so the save happens once, not once per key.

Which keys the full reset leaves alone matters too. Awake writes "Current Plane" from MenuManager.currentPlane. That is a choice of plane, not progress, so the reset does not touch it, and the chosen plane stays after a new game. Any keys other classes keep for achievements or settings are also outside this class's job. Only the biome-mission keys and the best-score key are removed.

Edge cases follow the rules the existing methods already have. biomeCase must still be 0 to 6. A biome outside that range would fail in ProgressKey on the array index, exactly as GetPlayerProgress does today. So I document that in the new comments rather than add a different behaviour. A biome whose mission count is 0 makes the loop do nothing. Resetting a biome that was never played deletes keys that do not exist, which PlayerPrefs allows without complaint.

The effects the menus will see are worth spelling out. The menu treats mission j as open when j is 0 or when mission j - 1 has non-zero progress. After ResetPlayerProgress(0), every mission of biome 0 reads 0 stars, so only mission 0 is open again. After ResetAllProgress that holds for every biome. The best-score text then shows ": 0" the next time it asks BestScore.

Three comments become inaccurate and need mending. The header says the class stores the best score and star counts; it should also say they can be cleared. The bestScore comment says the readers see 0 while the key has never been written; now that is also true after a reset. The comment in PrivateSetPlayerProgress explains that a lower star count is ignored; I add that clearing a result goes through the reset instead, so nobody tries to lower it by passing 0.

A test should pin down a few things. First, after SetPlayerProgress(0, 3, 2) and ResetPlayerProgress(0), GetPlayerProgress(0, 3) is 0, and a following SetPlayerProgress(0, 3, 1) stores 1. Without the reset that value would have stayed 2. Second, resetting biome 0 leaves biome 1's stars untouched. Third, after Cheats and ResetAllProgress, BestScore returns 0 and SaveScore with a present score of 1500 stores 1500. Fourth, "Current Plane" is unchanged by the full reset. And Cheats on its own still sets 3 stars everywhere and a best score of 999999.

@@ -1,7 +1,9 @@
 /*
  * Spawns the selected plane when a scene starts, starts missions through the persistent
  * GameOptions and loadingSpecialView, and stores the best score and per-mission star counts in
- * PlayerPrefs. The static progress methods forward to whichever instance last ran Awake.
+ * PlayerPrefs. Stored progress can be cleared for a single biome, or entirely together with the
+ * best score, to start over. The static progress methods forward to whichever instance last ran
+ * Awake.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// PlayerPrefs key for the best score; BestScore and SaveScore read 0 while the key has never
-    /// been written.
+    /// been written or after a reset has deleted it.
     /// </summary>
     string bestScore = "Largest score";
 
@@ -37,6 +39,11 @@
         "Hard",
         "Extreme"
     };
+
+    /// <summary>
+    /// Number of biomes, the same range of biome numbers the biomes array covers.
+    /// </summary>
+    const int biomeCount = (int)Biome.Extreme + 1;
 
     public static GamePrefsManager Instance
     {
@@ -101,6 +108,15 @@
         return PlayerPrefs.GetInt(bestScore);
     }
 
+    /// <summary>
+    /// Deletes the stored best score, so BestScore reads 0 and the next SaveScore writes any
+    /// positive score.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        PlayerPrefs.DeleteKey(bestScore);
+    }
+
 
     public static void SetPlayerProgress(int biomeCase, int missionNumber, int starsQuantity)
     {
@@ -112,26 +128,65 @@
         return Instance.PrivateGetPlayerProgress(biomeCase, missionNumber);
     }
 
+    /// <summary>
+    /// Clears the star counts of every mission in one biome, so they read 0 again. biomeCase must
+    /// be 0 to 6, as for the other progress methods. Other biomes and the best score stay.
+    /// </summary>
+    public static void ResetPlayerProgress(int biomeCase)
+    {
+        Instance.PrivateResetPlayerProgress(biomeCase);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the star counts of every biome and the best score, leaving the stored state of a
+    /// new player. The selected plane is kept.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        for (int i = 0; i < biomeCount; i++)
+        {
+            Instance.PrivateResetPlayerProgress(i);
+        }
+        Instance.ResetBestScore();
+        PlayerPrefs.Save();
+    }
+
     void PrivateSetPlayerProgress(int biomeCase, int missionNumber, int starsQuantity)
     {
         // Keeps the best result: a lower star count is ignored and an equal or higher one is
-        // written, so a stored 2 followed by 1 stays 2.
+        // written, so a stored 2 followed by 1 stays 2. Clearing a result goes through
+        // ResetPlayerProgress instead.
         if (GetPlayerProgress(biomeCase, missionNumber) > starsQuantity)
         {
             return;
         }
-        PlayerPrefs.SetInt(biomes[biomeCase] + "_" + missionNumber, starsQuantity);
+        PlayerPrefs.SetInt(ProgressKey(biomeCase, missionNumber), starsQuantity);
     }
 
     int PrivateGetPlayerProgress(int biomeCase, int missionNumber)
     {
-        return PlayerPrefs.GetInt(biomes[biomeCase] + "_" + missionNumber, 0);
+        return PlayerPrefs.GetInt(ProgressKey(biomeCase, missionNumber), 0);
+    }
+
+    void PrivateResetPlayerProgress(int biomeCase)
+    {
+        // Deletes the same keys Cheats would fill for this biome; a missing key reads 0.
+        int missionCount = ManagerScript.MissionCount((Biome)biomeCase);
+        for (int j = 0; j < missionCount; j++)
+        {
+            PlayerPrefs.DeleteKey(ProgressKey(biomeCase, j));
+        }
+    }
+
+    string ProgressKey(int biomeCase, int missionNumber)
+    {
+        return biomes[biomeCase] + "_" + missionNumber;
     }
 
     public void Cheats()
     {
-        int biome_count = (int)Biome.Extreme + 1;
-        for (int i = 0; i < biome_count; i++)
+        for (int i = 0; i < biomeCount; i++)
         {
             for (int j = 0; j < ManagerScript.MissionCount((Biome)i); j++)
             {
